When a purchase, reward or spend refreshes the resource banners, diamonds, strength, energy and gold jump straight to the new number, and so do the experience text and bar. A player watching the banner can easily miss that anything changed, or by how much.

On a banner already on screen, a changed amount should count up or down to its new value in about half a second, in both layouts, even while game time is stopped. A banner that has just been enabled should show current values at once, and experience should not count across a level change.

Both layouts treat an amount the same way today: they find the label, turn the player's current number into text and set it. Nothing remembers what the label said a moment earlier, so a change has no visible motion. The experience part has the same shape, with one text and one slider value written directly from `cur_level_exp` and `next_level_exp`.

Other parts of the program call `ResourceScript.Instance.Refresh()` from the mall, package, power spring and settlement callbacks, among others. Those are probably the moments when an amount has just changed and the player would like to see it. I want those calls to stay exactly as they are, so the counting has to live behind `Refresh` and cannot ask callers for an old value or a delta.

What is missing is memory per amount: the number on screen, the number it is heading for, and when the move started. I put that in a small `ResourceCounter` class that knows nothing about labels. It receives a target and a delegate that draws a given number. The plain amounts then draw text, while experience draws text and slider together, so the two can never disagree halfway through a count.

One alternative is to read the old value back from the label. That means parsing text which, for strength, also carries a slash and the maximum, and for experience carries colour markup. Another is to keep previous values in `ResourceScript`, but the registry serves several bars that may become visible at different times, and each needs to count from what it shows itself. State on the bar is the right level.

For the motion I prefer a coroutine to an `Update` method. `ResourceBar` derives from `EventMonoBehavior`, and whether that base class has its own `Update` would still have to be checked; a second one here could hide it. A coroutine also costs nothing while no amount is moving. One coroutine serves all five counters, guarded by `m_is_rolling`, and it ends once every counter has arrived.

The interpolation works on the distance still to go, not the distance covered. Take diamonds going from 100 to 250. Under the present lines the label reads 250 as soon as `Refresh` runs. Under the new ones it still reads 100 right after the call; halfway through, the remaining distance is 150 times 0.5, which is 75, so it reads 175; when the half second is over the remainder is 0 and it reads 250.

Truncating the remainder also settles the smallest change nicely. If strength goes from 5 to 6, the remaining distance on the next frame is slightly under 1, which truncates to 0, so the label reads 6 straight away. Truncating the covered distance instead would leave it at 5 for the whole half second, which would look like lag. Spending works the same way with the sign reversed, because the cast truncates toward zero in both directions.

Refreshes can arrive while a count is running. If the target is the same, `SetTarget` leaves the start time alone and only redraws, so repeated calls cannot hold the number back. If the target differs, the count starts over from whatever is on screen, so the number never leaps. The drawing delegate is replaced on every call, which means a changed `MAX_STRENGTH` or `next_level_exp` shows immediately even when the amount itself has not moved.

Experience needs one extra rule. `cur_level_exp` is measured from the previous level's total, so it only means something within one level. If a player stands at 140 of 150 and then levels up to 10 of 200, counting from 140 down to 10 against 200 would show a bar draining on a level gain. I remember the level the experience counter belongs to and reset that counter when `player_level` differs, so the new level's figures appear at once, as they do now.

Enabling a bar is the other case where counting is wrong. A banner that was hidden while the amounts changed would otherwise start from stale numbers. `OnDisable` therefore stops the coroutine, clears the flag and resets every counter, and the first value given to a reset counter is drawn directly. The removal from the registry still happens first in that method. Stopping the coroutine by name also covers a component that is disabled while its game object stays active, where Unity would let the coroutine carry on.

For the clock I use `Time.realtimeSinceStartup`. If a screen stops game time by setting the time scale to zero, a count based on scaled time would freeze with a wrong amount on display. Yielding null still resumes each frame in that situation, so the count finishes. A long frame does no harm either, since anything past the half second gives a remainder of zero and lands exactly on the target.

The amounts travel as `long`, with a cast where the player's getters are read. The current lines only call `ToString()` on those results, so they say nothing about the type; I infer they are whole numbers, and `long` gives the same digits for any of the usual widths. The experience fraction is still a float division by `next_level_exp`, so a finished count leaves the same slider value as the present expression.

The four plain amounts now differ only in label path and in the slash and maximum on strength, so one helper, `ShowAmount`, covers them in both layouts with the existing paths. The label is looked up once per refresh and held by the delegate, so individual frames search no transforms. The visible consequence for other code is timing: straight after `Refresh`, a label may briefly hold the earlier amount, so anything that reads an amount should take it from the player and not from the banner.

Tests should pin down the counter first, as it needs no scene objects beyond the clock: the first target is drawn directly, 100 to 250 passes only through values between them and ends on 250, a repeated target does not restart the count, and a new target continues from the displayed number. On the bar itself I would check that disabling it mid-count and enabling it again shows the exact current amounts, and that a level change draws experience and slider without any intermediate values.

@@ -5,9 +5,11 @@
  * or hides a store button by whether the mall is unlocked, and wires it to open the recharge
  * screen. It then fills labels from the local player with one of two layouts chosen by
  * IsInMainUIScreen: a full banner with head icon, name, level, honor rank and an experience bar,
- * or a compact set of four values.
+ * or a compact set of four values. On a bar that is already showing, a changed amount counts up or
+ * down to its new value instead of jumping there.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using PNet;
 
@@ -62,16 +64,94 @@
 	}
 }
 
+/// <summary>
+/// One amount on a banner. It remembers the number on screen and moves it towards the latest
+/// target; how a number is drawn is left to the delegate given with the target.
+/// </summary>
+internal class ResourceCounter {
+	
+	const float ROLL_SECONDS = 0.5f;
+	
+	System.Action<long> m_show = null;
+	bool m_has_value = false;
+	long m_shown = 0;
+	long m_from = 0;
+	long m_target = 0;
+	float m_start_time = 0f;
+	
+	public bool IsRolling {
+		get {
+			return m_has_value && m_shown != m_target;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the number on screen, so the next target is drawn at once.
+	/// </summary>
+	public void Reset() {
+		m_has_value = false;
+		m_show = null;
+	}
+	
+	/// <summary>
+	/// Repeating the current target redraws but does not restart the count.
+	/// </summary>
+	public void SetTarget(long target, System.Action<long> show) {
+		m_show = show;
+		if( !m_has_value ) {
+			m_has_value = true;
+			m_shown = target;
+			m_target = target;
+		}
+		else if( target != m_target ) {
+			m_from = m_shown;
+			m_target = target;
+			m_start_time = Time.realtimeSinceStartup;
+		}
+		m_show(m_shown);
+	}
+	
+	public void Step() {
+		if( !IsRolling )
+			return ;
+		
+		// Real time keeps the count going while the time scale is 0. The remaining distance is
+		// truncated, so a change of 1 shows on the next frame.
+		float time_left = 1f - (Time.realtimeSinceStartup - m_start_time) / ROLL_SECONDS;
+		long remaining = 0;
+		if( time_left > 0f ) {
+			remaining = (long)((m_target - m_from) * (double)time_left);
+		}
+		m_shown = m_target - remaining;
+		m_show(m_shown);
+	}
+}
+
 internal class ResourceBar : EventMonoBehavior {
 	
 	/// <summary>
 	/// Selects which child paths Refresh looks up.
 	/// </summary>
 	public bool IsInMainUIScreen = false;
+	
+	enum AMOUNT_TYPE {
+		DIAMOND,
+		STRENGTH,
+		ENERGY,
+		GOLD,
+		EXP,
+		COUNT
+	}
+	
+	ResourceCounter[] m_counters = CreateCounters();
+	bool m_is_rolling = false;
+	// The level that the number in the EXP counter belongs to.
+	int m_exp_level = 0;
 	
 	/// <summary>
 	/// Registration comes first so later ResourceScript.Refresh calls reach this bar. The
 	/// mall-screen hide runs after Refresh because Refresh may have just shown "Button".
+	/// The counters are still empty here, so this first Refresh shows every amount at once.
 	/// </summary>
 	void OnEnable() {
 		ResourceScript.Instance.AddResourceBar(this);
@@ -87,10 +167,17 @@
 	}
 	
 	/// <summary>
-	/// Keeps disabled bars out of ResourceScript.Refresh.
+	/// Keeps disabled bars out of ResourceScript.Refresh, and drops any running count so that the
+	/// bar does not start from old numbers when it is enabled again.
 	/// </summary>
 	void OnDisable() {
 		ResourceScript.Instance.RemoveResourceBar(this);
+		
+		StopCoroutine("RollCounters");
+		m_is_rolling = false;
+		foreach(ResourceCounter counter in m_counters) {
+			counter.Reset();
+		}
 	}
 	
 	public void Refresh() {
@@ -133,18 +220,14 @@
 				head_icon.MakePixelPerfect();
 			}
 			
-			TotemUILabel diamond = transform.FindChild("BannerRight/Diamond/diamondLab").GetComponent<TotemUILabel>();
-			diamond.SetText(new TotemString(player.GetCredits().ToString(), Color.white));
+			ShowAmount(AMOUNT_TYPE.DIAMOND, "BannerRight/Diamond/diamondLab", (long)player.GetCredits(), null);
 			
 			int player_strength = pNet.Instance.GetLocalPlayer().GetStrength();
-			TotemUILabel honor = transform.FindChild("BannerRight/Honor/Lab").GetComponent<TotemUILabel>();
-			honor.SetText(new TotemString(player_strength.ToString() + "/" + uiAttachment.Instance.MAX_STRENGTH.ToString(), Color.white));
-			
-			TotemUILabel energe = transform.FindChild("BannerRight/Energy/energyLab").GetComponent<TotemUILabel>();
-			energe.SetText(new TotemString(player.GetPower().ToString(), Color.white));
-			
-			TotemUILabel gold = transform.FindChild("BannerRight/Gold/goldLab").GetComponent<TotemUILabel>();
-			gold.SetText(new TotemString(player.GetGolds().ToString(), Color.white));
+			ShowAmount(AMOUNT_TYPE.STRENGTH, "BannerRight/Honor/Lab", player_strength, "/" + uiAttachment.Instance.MAX_STRENGTH.ToString());
+			
+			ShowAmount(AMOUNT_TYPE.ENERGY, "BannerRight/Energy/energyLab", (long)player.GetPower(), null);
+			
+			ShowAmount(AMOUNT_TYPE.GOLD, "BannerRight/Gold/goldLab", (long)player.GetGolds(), null);
 			
 			TotemUILabel name = transform.FindChild("BannerLeft/Name").GetComponent<TotemUILabel>();
 			name.SetText(new TotemString(player.GetPlayerName(),Color.yellow));
@@ -176,25 +259,77 @@
 				next_level_exp = (cur_level_grow.m_iExp - prev_level_exp);
 			}
 			TotemUILabel level_exp = transform.FindChild("BannerLeft/Exp").GetComponent<TotemUILabel>();
-			level_exp.SetText(new TotemString(TotemTools.Color_string(cur_level_exp.ToString(), Color.white))
-			                         + new TotemString(TotemTools.Color_string("/" + next_level_exp, Color.blue))
-			                         );
 			UISlider level_exp_bar = transform.FindChild("BannerLeft/ExperienceBar").GetComponent<UISlider>();
-			// Both values are cast to float so the fraction does not truncate to 0 through integer
-			// division.
-			level_exp_bar.sliderValue = (float)cur_level_exp / (float)next_level_exp;
+			// Experience is counted from the start of a level, so a number from another level is no
+			// starting point for the count.
+			if( player_level != m_exp_level ) {
+				m_exp_level = player_level;
+				m_counters[(int)AMOUNT_TYPE.EXP].Reset();
+			}
+			CountTo(AMOUNT_TYPE.EXP, cur_level_exp, delegate(long shown_exp) {
+				level_exp.SetText(new TotemString(TotemTools.Color_string(shown_exp.ToString(), Color.white))
+				                         + new TotemString(TotemTools.Color_string("/" + next_level_exp, Color.blue))
+				                         );
+				// Both values are cast to float so the fraction does not truncate to 0 through
+				// integer division.
+				level_exp_bar.sliderValue = (float)shown_exp / (float)next_level_exp;
+			});
 		} else {
 			//add diamonds text
-			transform.FindChild("Diamond/Value").GetComponent<TotemUILabel>().SetText(new TotemString(player.GetCredits().ToString(), Color.white));
+			ShowAmount(AMOUNT_TYPE.DIAMOND, "Diamond/Value", (long)player.GetCredits(), null);
 			//add energy text
-			transform.FindChild("Energy/Value").GetComponent<TotemUILabel>().SetText(new TotemString(player.GetPower().ToString(), Color.white));
+			ShowAmount(AMOUNT_TYPE.ENERGY, "Energy/Value", (long)player.GetPower(), null);
 			//add golds text
-			transform.FindChild("Gold/Value").GetComponent<TotemUILabel>().SetText(new TotemString(player.GetGolds().ToString(), Color.white));
+			ShowAmount(AMOUNT_TYPE.GOLD, "Gold/Value", (long)player.GetGolds(), null);
 			//add player strength text
 			int player_strength = pNet.Instance.GetLocalPlayer().GetStrength();
-			transform.FindChild("Honor/Value").GetComponent<TotemUILabel>().SetText(new TotemString(player_strength.ToString() + "/" + uiAttachment.Instance.MAX_STRENGTH.ToString(), Color.white));
+			ShowAmount(AMOUNT_TYPE.STRENGTH, "Honor/Value", player_strength, "/" + uiAttachment.Instance.MAX_STRENGTH.ToString());
 		}
 		
+	}
+	
+	static ResourceCounter[] CreateCounters() {
+		ResourceCounter[] counters = new ResourceCounter[(int)AMOUNT_TYPE.COUNT];
+		for(int i = 0; i < counters.Length; i++) {
+			counters[i] = new ResourceCounter();
+		}
+		return counters;
+	}
+	
+	/// <summary>
+	/// Shows an amount as white text on the label at label_path. The suffix follows the number
+	/// unchanged while it counts, and may be null.
+	/// </summary>
+	void ShowAmount(AMOUNT_TYPE type, string label_path, long amount, string suffix) {
+		TotemUILabel label = transform.FindChild(label_path).GetComponent<TotemUILabel>();
+		CountTo(type, amount, delegate(long shown) {
+			label.SetText(new TotemString(shown.ToString() + suffix, Color.white));
+		});
+	}
+	
+	void CountTo(AMOUNT_TYPE type, long amount, System.Action<long> show) {
+		ResourceCounter counter = m_counters[(int)type];
+		counter.SetTarget(amount, show);
+		if( counter.IsRolling && !m_is_rolling ) {
+			m_is_rolling = true;
+			StartCoroutine("RollCounters");
+		}
+	}
+	
+	/// <summary>
+	/// One coroutine moves all counters and ends when each has reached its target.
+	/// </summary>
+	IEnumerator RollCounters() {
+		while( m_is_rolling ) {
+			yield return null;
+			m_is_rolling = false;
+			foreach(ResourceCounter counter in m_counters) {
+				counter.Step();
+				if( counter.IsRolling ) {
+					m_is_rolling = true;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
